Data store metadata can only be read as whole arrays today, so code that wants one type or one column by name has to write its own search each time. Let callers ask a definition for a type by its name, and a field collection for a field by its name. Matching should be exact, including case, and an unknown name should give null.

The metadata is exposed in two steps, and both stop at the array. ToArray on the field collection returns the fields array as it stands, and Types on the definition runs EnsureTypesLoaded and then returns the types array. Neither offers a way to reach a single entry, although names are the natural key for this data. Anyone starting from a table name and a column name has to loop twice and settle the matching rule alone, and two callers can easily settle it differently.

I want one lookup at each level, next to the array accessor it complements. FindByName goes on the field collection and compares FieldName; FindType goes on the definition and compares TypeName. Both return the stored object, not a copy, so the result is the same instance a caller would pick out of the array. A dictionary built on first use is the obvious alternative, but these arrays are handed out directly and their elements can be replaced by a caller. An index could then go stale, while a plain scan always reflects the current contents. The lists are probably short enough that scanning costs little.

The comparison is ordinal. Ignoring case would be friendlier to hand-typed names, but it would make two entries that differ only in case impossible to tell apart. Take a collection with fields Id and Name. Today ToArray gives a two-element array and the caller must find position 1 alone. With the lookup, FindByName("Name") gives that second element, while FindByName("name") and FindByName("Total") both give null. If a name is present twice, the first entry in array order wins.

The two levels differ in how they treat missing data. A field collection can exist before its fields are registered, and then its array is null, so FindByName checks for that and answers null rather than failing inside the loop. FindType goes through the Types property instead of the private array, so calling it first on a fresh definition triggers the same loading as reading Types. If nothing is registered by that load, the loop throws; I leave that alone, since returning null there would disguise a broken definition as a mistyped name. A null argument gets no special treatment: it only matches an entry whose own name is null.

The existing accessors keep their behaviour, so current callers are unaffected. Subclasses probably add members of their own, and it is worth checking that none already uses either new name. Tests should pin down that a hit returns the same reference as the array element, that wrong case and unknown names give null, that an unregistered field collection gives null, and that FindType as the very first call loads the types and still finds its match.

@@ -36,6 +36,24 @@
         public DataStoreField[] ToArray() {
             return fields;
         }
+
+        /// <summary>
+        /// Finds a field by its exact, case-sensitive FieldName. Returns the stored field itself,
+        /// or null if no field has that name or RegisterFields has not run yet.
+        /// </summary>
+        public DataStoreField FindByName(String fieldName) {
+            if (fields == null) {
+                return null;
+            }
+
+            foreach (DataStoreField field in fields) {
+                if (String.Equals(field.FieldName, fieldName, StringComparison.Ordinal)) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -200,6 +218,20 @@
         }
 
         /// <summary>
+        /// Finds a type by its exact, case-sensitive TypeName, loading the types first if needed.
+        /// Returns the stored type itself, or null if no type has that name.
+        /// </summary>
+        public DataStoreType FindType(String typeName) {
+            foreach (DataStoreType type in Types) {
+                if (String.Equals(type.TypeName, typeName, StringComparison.Ordinal)) {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loading counts as done once types is non-null; a registered empty array also counts, so
         /// LoadTypes is not called again.
         /// </summary>
